Let the backpack panel keep its items in a chosen order. Today a material takes its place in the grid when it first turns up. If it runs out and is picked up again, it goes to the end, so the same contents can look different from one moment to the next and are slow to scan when giving or dropping. We want an inspector setting on the panel with three orders: arrival as now, by material, and by amount with the largest first. Arrival stays the default, so existing scenes look the same, and the save format must not change.

The panel keeps one element per material in _resElByType. A positive amount goes to el.SetAmount, and anything else removes the key and destroys the element. Neither branch says anything about where an element stands among the others. The position is just whatever creation left behind, probably the end of the grid, since that is where Unity puts a newly parented object.

The need follows from the else branch. When a material reaches zero its element is gone, and the next pickup makes a fresh one that lands last. FridgeModule takes FoodPack out of the player's backpack, so a player who eats the last pack and finds another probably sees food jump from its old place to the end. Nothing about the contents has changed in kind, yet the panel reads differently, and the player has to search it again before clicking.

I want the order to be a setting and not a fixed new rule, because arrival order is a defensible choice and existing scenes rely on it. A serialized enum with Arrival as its initial value does that: a scene that has never stored the field gets Arrival, and the sort routine returns at once in that case. Material and Amount are the two orders a player can predict by looking at the panel. I keep the enum nested in the class, as nothing else needs it yet.

For Amount I need a number per element. Reading the backpack's own counts would be the obvious source, but I would then depend on the count already being updated when the change event fires, which is probably true but still has to be checked. Keeping _amByType next to _resElByType, written from the same obj.am that el.SetAmount receives, avoids the question: the panel sorts by exactly the numbers it shows. The cost is a second dictionary that must stay in step, so it is written in the positive branch before sorting and cleared in the other branch beside the existing Remove.

To apply the order I collect the keys, sort them, and call SetAsLastSibling on each element in turn. Computing sibling indexes looks tidier but has a trap. Destroy takes effect only at the end of the frame, so an element just removed is still a child of the grid and would shift any index I calculate. Moving the live ones to the end one after another leaves such a leftover in front, where it disappears by itself. I am assuming that the grid lays its children out in sibling order, which its name suggests and which should be checked in the scene.

Ties need a rule. List.Sort is not stable, so two materials with the same amount could swap places between calls for no visible reason. The comparison therefore falls back to the material itself, and since the materials are dictionary keys no two of them compare equal. ResMatType is used like an enum, so CompareTo should follow its underlying values; that is what I mean by material order.

Take three materials in ascending ResMatType order, arriving in that order with amounts 5, 12 and 12. Under the present lines they stand first, second, third. With Amount, comparing the first with the second evaluates 12.CompareTo(5), which is positive, so the first goes behind; the second and third tie and keep material order, giving second, third, first. If the first then rises to 20, today only its number changes, while Amount brings it to the front.

For Material, take the same three and let the second fall to 0 and come back with 4. Today the sequence becomes first, third, second. With Material the return triggers a sort and the panel reads first, second, third again. The removal itself needs no sort, because dropping one element leaves the relative order of the others intact, so I call the routine only in the positive branch.

The price is a small list and a few sibling moves on every positive change when a sorted mode is on. The same handler already calls SaveBackPackContent each time, so I see no reason to add conditions that skip a sort. Changing the setting while the game runs takes hold at the next positive change, which is enough for an inspector option. One side effect to accept is that in Amount mode elements can move while the pointer is over them; clicks still belong to the element, so only the aim is affected. Saving does not touch the sort, so the stored contents are not altered.

A test should pin down the default first: with Arrival, no element moves when an amount changes. Then Material should put a returning material back in its place, including when it is emptied and refilled within one frame, and Amount should give the second, third, first result above and reorder on a rise to 20. Comparing the live elements' sibling order, with destroyed ones ignored, is enough for all of these.

@@ -3,7 +3,8 @@
  * changes and restores saved contents; each change creates, updates or removes the element for
  * that material and saves the whole backpack to SaveSystem. OpenTransactions records the trading
  * partner and slides the panel in or out. Clicking an element opens the AmountSelector to give to
- * the receiver or, with none, to drop.
+ * the receiver or, with none, to drop. The sortMode setting picks the order of the elements in
+ * the grid; it affects the display only, not the saved contents.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,28 @@
 {
 	public class PlayerBackpack : MonoBehaviour
 	{
+		// Order of the elements in the grid.
+		public enum ItemSortMode
+		{
+			// Each new material goes to the end, also one that ran out and came back.
+			Arrival,
+			// Ascending ResMatType values.
+			Material,
+			// Largest amount first, equal amounts by material.
+			Amount
+		}
+
 		public event Action<bool> OnShown;
 
 		private RectTransform _rtf;
 
 		private Dictionary<ResMatType, ResourceItemElement> _resElByType = new();
+		// The amount each element shows; holds the same keys as _resElByType whenever the elements
+		// are sorted.
+		private Dictionary<ResMatType, int> _amByType = new();
+
+		[Tooltip("Order of the items in the grid. Arrival puts each new material at the end.")]
+		[SerializeField] private ItemSortMode sortMode = ItemSortMode.Arrival;
 
 		private VirtualBackpackBase _vbp;
 		private VirtualBackpackBase _receiverVbp;
@@ -125,10 +143,14 @@
 			if (obj.am > 0)
 			{
 				el.SetAmount(obj.am);
+				_amByType[objMatType] = obj.am;
+				SortElements();
 			}
 			else
 			{
+				// Removing one element leaves the order of the others as it is, so no sort here.
 				_resElByType.Remove(objMatType);
+				_amByType.Remove(objMatType);
 				Destroy(el.gameObject);
 			}
 			SaveBackPackContent();
@@ -146,6 +168,35 @@
 			// The carried count bounds the selector; with no receiver the action is Throw,
 			// otherwise Give.
 			_amtSel.SetUp(objMatType, _vbp.resItems[objMatType], _receiverVbp == null ? TransferActionType.Throw : GetActionType(), _vbp, _receiverVbp);
+		}
+
+		// Puts the elements into the order chosen by sortMode. Arrival needs no work, as a new
+		// element already lands at the end of the grid.
+		private void SortElements()
+		{
+			if (sortMode == ItemSortMode.Arrival) return;
+
+			var mats = new List<ResMatType>(_resElByType.Keys);
+			mats.Sort(CompareMats);
+			// An element destroyed in this frame stays a child of the grid until the frame ends.
+			// Moving the live ones to the end in turn leaves it in front, where an index based
+			// placement would have to count it.
+			foreach (var mat in mats)
+			{
+				_resElByType[mat].transform.SetAsLastSibling();
+			}
+		}
+
+		private int CompareMats(ResMatType a, ResMatType b)
+		{
+			if (sortMode == ItemSortMode.Amount)
+			{
+				// Comparing b with a puts the largest amount first.
+				var byAmount = _amByType[b].CompareTo(_amByType[a]);
+				if (byAmount != 0) return byAmount;
+			}
+			// Also settles equal amounts, since List.Sort is not stable.
+			return a.CompareTo(b);
 		}
 
 		private TransferActionType GetActionType()
